Converting a V8 command down to V7 does needless work and can fail for no good reason. When the command carries both Cmd and XCmd, the raw bytes are re-encoded first and then thrown away, because XCmd wins. Unusable raw bytes can therefore stop a command whose XML form is fine. Only the form that is used should be converted, with XCmd still winning.

Separately, commands converted between V9 and V10 keep the very array the converter returned, while the V7/V8 steps store their own copy. They should own their bytes too. All other results should stay the same.

The V8 to V7 direction has two blocks in a row that both write CmdLength and Cmd. The first runs when obj.Cmd has any bytes and re-encodes them for version 7. The second runs when obj.XCmd is set, rebuilds packet bytes from the XML, re-encodes those for version 7, and overwrites everything the first block stored. So whenever both forms are present, the first result never reaches the caller.

That is not a rare combination. The V7 to V8 direction always stores the re-encoded bytes in Cmd, and it also fills XCmd whenever the bytes map to a packet object and ToXml reports success. A command that has come up from V7 therefore normally carries both forms, and taking it back down pays for two conversions where one counts.

The cost is the smaller half of the problem. The first block can also decide the outcome when it should have no say. If obj.Cmd is null, reading its Length throws before XCmd is looked at. If the converter rejects the raw bytes with an exception, the method ends there as well. In both cases the XML form, which the existing comment says wins, might have been perfectly usable.

An example makes it concrete. Take a V8 command with 14 bytes in Cmd and an XCmd element, and suppose the raw bytes convert to 12 and the packet rebuilt from the element converts to 13. Today the converter runs on the 14 bytes, CmdLength becomes 12, then the converter runs again and CmdLength becomes 13. With the choice made first, the converter runs once, on the rebuilt packet, and CmdLength is 13 straight away. The caller gets the same command.

So I want to pick the source before converting anything. The condition for storing bytes stays what it effectively is today: XCmd is set, or Cmd has a length above zero. Testing XCmd first means the length of Cmd is only read when there is no XML form. Inside that condition the source is either the bytes rebuilt from the element or obj.Cmd, and a single converter call with version 7 follows.

I considered falling back to Cmd when the XML form cannot be turned into a packet. That would alter what an unusable element means: today it surfaces as whatever the packet code does with it, and a silent fallback would hide a mismatch between the two forms. XCmd wins now and I keep that rule strictly, including passing FirstNode on as it is, even when the element has no child.

The knowledge of how an XCmd element is laid out is also split between the two directions. Going up, the element is named after the packet type and ToXml fills it. Going down, the name selects the type and FirstNode feeds FromXml. These are two halves of one convention, buried in the middle of two longer methods. I would put them next to each other as a small private pair, one that builds the element from V8 bytes and one that turns the element back into V8 bytes. Then the down direction reads as a choice between two sources.

For the half that builds the element, I return null both when no packet object comes back and when ToXml does not report success. The caller assigns XCmd only for a non-null result, so the property is left untouched in exactly the cases where it is left untouched today, and a partial element still never reaches the V8 object. The other half returns object, because the rebuilt value is held as object now and handed to the converter that way. I see no reason to add a cast that could fail.

The second gap is in the V9 and V10 steps. The V7 and V8 methods allocate a fresh array of the converted length and copy into it. The V10 to V9 direction, and the V9 to V10 one, instead cast the converter's output and assign it directly to ret.Cmd. The length is right, but the command shares its buffer with whatever the converter returned.

Whether that bites depends on the converter. If it ever returns its input unchanged when there is nothing to re-encode, the converted command and the source command end up with one array between them. Say the source holds 8 bytes and the converter passes them through: today CmdLength is 8 and writing to ret.Cmd[0] also changes the source. With a copy, CmdLength is still 8 and the contents are equal, but the write stays local. I have not established that the converter does this, so I treat it as a hazard rather than a known fault, and a copy is a cheap way to stop depending on the answer.

One shared private method can do that copy for these four conversions. It casts to a byte array, allocates, copies and returns. A null or wrongly typed converter result still fails there, with the same kinds of exception as the present casts and Length reads. I keep the version number as a literal at each converter call instead of moving the call into the shared method, because a literal converts to whatever numeric type that parameter has, and each method then still states its target version. Each method also goes on storing CmdLength before Cmd.

The position of the V9 to V10 assignment matters and must not move. The comment there explains that the XML round trip brings the V9 bytes along and the V10 encoding has to overwrite them afterwards. I only change what is assigned, not when. In the V10 to V9 direction the check for an empty Cmd stays in front of the conversion as well. Signatures are untouched, so code that calls these conversions by their present names compiles as before.

Tests should pin the V8 to V7 choice in all its combinations. With both forms set to different packets, the result must equal the re-encoded XML packet. With XCmd set and Cmd null, the conversion should now succeed as long as the element itself is good. With only Cmd set, the bytes and length must match today's result, and with an empty Cmd and no XCmd, both fields must keep the values of a new V7 command.

For the V7 to V8 direction, a test should check that a known packet still yields an element named after its type, and that bytes with no matching packet object leave XCmd unset while Cmd is filled. For V9 and V10, it is enough to convert a command, change a byte in the result and confirm that the source keeps its value, along with a check that CmdLength equals the array length. One thing still to be checked is that the converter keeps no state from one call to the next, since the V8 to V7 direction will now call it once instead of twice; that is probably the case, because each call is given its input and version in full.

@@ -11,6 +11,19 @@
         /// embedded device command bytes for a target protocol version.
         /// </summary>
         private static readonly FUC.FileConverter conv = new FUC.FileConverter();
+
+        /// <summary>
+        /// Copies the byte array that ConvertRoomRCommand hands back as an object, so that the
+        /// command storing it owns its own buffer.
+        /// </summary>
+        private static byte[] CopyCommandBytes(object converted)
+        {
+            var source = (byte[])converted;
+            var copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
         #region V9
 
         public static WelsaTro.CClearMatrix ConvertDown(this RmrProtocol_V10.CClearMatrix obj)
@@ -479,6 +492,41 @@
         #region V7
 
         #region V8
+
+        /// <summary>
+        /// Builds the XML form of a V8 packet, as kept in XCmd. The element is named after the
+        /// packet type and ToXml fills in the content. The result is null when the bytes do not
+        /// map to a known packet object or when ToXml does not report success, so a partial
+        /// element is never returned.
+        /// </summary>
+        private static XElement CommandBytesToPacketXml(byte[] cmd)
+        {
+            // index is the read position that ByteArrayToPacket advances.
+            var index = 0U;
+            dynamic packet = GetObjectFromPacket(BradeTia.C1Packet.ByteArrayToPacket(cmd, ref index));
+            if (packet == null)
+            {
+                return null;
+            }
+
+            XElement el = new XElement(packet.GetType().Name);
+            if (!(bool)packet.ToXml(ref el))
+            {
+                return null;
+            }
+            return el;
+        }
+
+        /// <summary>
+        /// The reverse of CommandBytesToPacketXml. The element name selects the packet type and
+        /// its first child feeds FromXml. The returned bytes are still in V8 form.
+        /// </summary>
+        private static object PacketXmlToCommandBytes(XElement xcmd)
+        {
+            dynamic item = BradeTia.C1Packet.GetObjectFromElementName(xcmd.Name.LocalName);
+            item.FromXml((XElement)xcmd.FirstNode);
+            return BradeTia.C1Packet.PacketToByteArray(item.GetPacketData());
+        }
         
         /// <summary>
         /// Besides re-encoding the bytes for V8, this also fills XCmd with an XML form of the
@@ -495,26 +543,17 @@
             {
 
                 conv.ConvertRoomRCommand(obj.Cmd, out object t, 8);
-                o.CmdLength = (uint)((byte[])t).Length;
-                o.Cmd = new byte[o.CmdLength];
-                Array.Copy((Array)t, o.Cmd, o.CmdLength);
-
-                var index = 0U;
-                // The re-encoded V8 bytes are parsed back into a packet object so that an XML form
-                // can be kept in XCmd alongside the raw bytes. index is the read position that
-                // ByteArrayToPacket advances.
-                dynamic packet = GetObjectFromPacket(BradeTia.C1Packet.ByteArrayToPacket(o.Cmd, ref index));
-                // If the bytes do not map to a known packet object, XCmd stays unset and only the
-                // raw Cmd bytes carry the command.
-                if (packet != null)
+                var bytes = CopyCommandBytes(t);
+                o.CmdLength = (uint)bytes.Length;
+                o.Cmd = bytes;
+
+                // The re-encoded V8 bytes are parsed back so that an XML form can be kept in XCmd
+                // alongside the raw bytes. Without one, XCmd stays unset and only the raw Cmd
+                // bytes carry the command.
+                var xcmd = CommandBytesToPacketXml(bytes);
+                if (xcmd != null)
                 {
-                    XElement el = new XElement(packet.GetType().Name);
-                    // XCmd is set only when ToXml reports success, so a partial element never
-                    // reaches the V8 object.
-                    if ((bool)packet.ToXml(ref el))
-                    {
-                        o.XCmd = el;
-                    }
+                    o.XCmd = xcmd;
                 }
             }
 
@@ -523,6 +562,10 @@
 
             return o;
         }
+        /// <summary>
+        /// V8 commands can carry an XML form of the packet in XCmd. XCmd wins over Cmd whenever
+        /// both are set, and only the form that is used gets converted.
+        /// </summary>
         public static RmrProtocol_V7.CCommand ConvertDown(this BradeTia.CCommand obj)
         {
             var o = new RmrProtocol_V7.CCommand()
@@ -530,34 +573,16 @@
                 CmdID = obj.CmdID,
             };
 
-            // t is shared by both the Cmd branch and the XCmd branch below. Each branch assigns it
-            // before reading it.
-            object t;
-            if (obj.Cmd.Length > 0)
-            {
-                conv.ConvertRoomRCommand(obj.Cmd, out t, 7);
-                o.CmdLength = (uint)((byte[])t).Length;
-                o.Cmd = new byte[o.CmdLength];
-                Array.Copy((Array)t, o.Cmd, o.CmdLength);
-            }
-
-            if (obj.XCmd != null)
-            {
-                // V8 commands can carry an XML form of the packet in XCmd. When it is present it
-                // is rebuilt into packet bytes and re-encoded for V7, replacing any bytes produced
-                // from Cmd above, so XCmd wins over Cmd whenever both are set.
-                dynamic item = BradeTia.C1Packet.GetObjectFromElementName(obj.XCmd.Name.LocalName);
-                // The element created on the way up is named after the packet type and holds the
-                // packet's content as its first child, so the name selects the type and FirstNode
-                // feeds FromXml.
-                item.FromXml((XElement)obj.XCmd.FirstNode);
-                t = BradeTia.C1Packet.PacketToByteArray(item.GetPacketData());
-                // The packet bytes are in V8 form and still need re-encoding to V7 before they are
-                // stored, just like the Cmd path above.
-                conv.ConvertRoomRCommand(t, out t, 7);
-                o.CmdLength = (uint)((byte[])t).Length;
-                o.Cmd = new byte[o.CmdLength];
-                Array.Copy((Array)t, o.Cmd, o.CmdLength);
+            // XCmd is tested first, so Cmd is not even looked at when the XML form is present.
+            if (obj.XCmd != null || obj.Cmd.Length > 0)
+            {
+                object source = obj.XCmd != null ? PacketXmlToCommandBytes(obj.XCmd) : obj.Cmd;
+
+                // Both sources are in V8 form and need re-encoding to V7 before they are stored.
+                conv.ConvertRoomRCommand(source, out object t, 7);
+                var bytes = CopyCommandBytes(t);
+                o.CmdLength = (uint)bytes.Length;
+                o.Cmd = bytes;
             }
 
             o.ID = obj.ID;
@@ -587,8 +612,9 @@
             // The bytes are overwritten after FromXml so the V10 encoding replaces the V9 bytes
             // copied by the round trip. Moving these lines above FromXml would let the old bytes
             // win.
-            ret.CmdLength = (uint)((byte[])bytes).Length;
-            ret.Cmd = (byte[])bytes;
+            var cmd = CopyCommandBytes(bytes);
+            ret.CmdLength = (uint)cmd.Length;
+            ret.Cmd = cmd;
 
             return ret;
         }
@@ -608,8 +634,9 @@
             if (obj.Cmd.Length > 0)
             {
                 conv.ConvertRoomRCommand(obj.Cmd, out object bytes, 9);
-                ret.CmdLength = (uint)((byte[])bytes).Length;
-                ret.Cmd = (byte[])bytes;
+                var cmd = CopyCommandBytes(bytes);
+                ret.CmdLength = (uint)cmd.Length;
+                ret.Cmd = cmd;
             }
             return ret;
         }
